When a session's current HTTP caching value is not among the values the session offers, the options page shows the first offered value instead. Pressing OK then stores that first value, so a setting the user never touched changes silently.

The page should show the value that is really in effect and offer it in the drop-down after the regular choices. OK should leave it alone unless the user picks something else. If its text matches an offered value, that value should be selected. An unset or textless value should still fall back to the first choice. Sessions whose value is offered must behave as before.

The trouble starts in UpdateCurrent. It sets _Current to 0 and then looks for a listed value equal to m_HttpCaching. If the loop finds one, _Current moves to it. If it finds none, _Current simply stays 0, and nothing records that the search failed. From then on, "the first value is in effect" and "the value in effect is not in the list" look exactly the same.

That lost distinction matters because the result goes straight to the view through SetValue(GetValue()), and GetValue returns the text of the entry at _Current. OnOK later compares the UI text with each listed text and assigns the first match to ss.m_HttpCaching. The text of the first entry always matches some entry, so confirming the page overwrites the real setting with a value that was only a fallback for display. The options page calls OnOK whenever the control is visible, and the control is visible whenever the list has entries, so no user action on this control is needed.

Suppose, for illustration, that the offered values are 0, 1000 and 5000 and the session holds 1500. Under the present lines no entry equals 1500, _Current stays 0, the view gets "0", and OK stores 0. What I want is that the view gets "1500", the popup offers "0", "1000", "5000" and "1500" with position 3 current, and OK leaves 1500 where it is. If the session holds 1000 instead, both the present and the new lines select index 1, show "1000" and write 1000 back.

One tempting approach is to leave the display alone and make OK skip the write when the user has not changed anything. That protects the setting but still shows a false value, and a user who wants the first entry could not tell that it is not yet in effect. Another is to add the missing value to m_HttpCachingValues, but that list belongs to the session settings and other code probably reads it as what the provider offers. I prefer to keep the extra choice inside this control.

So I remember only the text of the unlisted value, in a field that is null in every ordinary case. Text is enough, because this class already shows and matches values by their ToString text. It also fits the existing rule in OnOK that UI text with no match leaves ss.m_HttpCaching unchanged: while the unlisted text is selected, nothing is found and nothing is written. The value never has to be parsed back or copied.

The equality search stays the first step, including its rule that the last equal entry wins. Only when it finds nothing do I look at the text. If the current value is unequal to every entry but its text is the same as a listed one, adding it would put two identical lines in the popup, and OK could not tell them apart. In that case I select the first entry with that text, which is the same entry OK would resolve to. Since that lookup and the one in OnOK must agree, both should go through one shared search by text.

A missing value needs care too. The type of m_HttpCaching may or may not allow null, so I take the value as an object before asking for its text, which works either way. A null value, or one whose text is empty, keeps today's fallback to the first entry, because a blank line in the popup would help nobody. A type with a default such as zero is a different matter: if zero is not offered, the control now shows "0". I think that is honest, but it is worth checking whether new sessions probably start out that way.

In the popup the extra text goes after the listed values, so every regular choice keeps its index and current keeps its meaning for them. The extra entry gets the index equal to the number of listed values. It stays on offer after the user picks something else in the control, so they can return to the original value before confirming. The present comment, which describes current purely as an index in the value list, needs to cover this additional position.

There is one stale state to avoid. Once OK writes a listed value, the old unlisted one is gone from the settings object. If the control stays alive and still offers it, choosing it and confirming again would write nothing, while the view would claim otherwise. So after a successful write to the same settings object the control holds, I drop the remembered text and point _Current at the written entry. If OnOK receives a different object, the one the control holds has not changed, and the remembered text stays valid. A fresh UpdateCurrent run clears and recomputes the field anyway, so it never leaks from one session's settings to the next.

Visibility does not need to change. UpdateVisible uses _bPossible, which still depends only on the offered list having entries. A session with no offered values keeps its control hidden even if it holds some caching value, since there is nothing to switch to. The calls that the options page makes, the constructor, UpdateSettings, IsVisible and OnOK, keep their signatures.

Tests should pin down the unlisted case from end to end: the shown text, the popup order, the current position, and the setting after OK with no choice made. They should also pick a listed value from that state, confirm, and see both the new setting and a popup without the old extra entry. Beyond that I would cover a value that is listed, a value unequal to all entries but sharing a text with one, and a null or textless value falling back to index 0. Refreshing from a session with an unlisted value to one with a listed value should leave no extra entry behind.

@@ -2,6 +2,8 @@
  * Shows the HTTP caching choices of an OTT session and writes the chosen value into session
  * settings on OK. Values are shown, and matched back, by their ToString text. UpdateCurrent works
  * out whether any values exist, selects the current one and pushes its text to the view.
+ * A current value that the list lacks is shown as it is and offered after the listed ones, and
+ * OK leaves it in the settings while it stays selected.
  * UpdateVisible hides the control when the list is missing or empty, and UpdateSettings reruns
  * both steps for a new settings object.
  */
@@ -29,6 +31,8 @@
 
     int _Current;
     bool _bPossible;
+    // Text of the current value when the value list does not contain it, otherwise null.
+    string _UnlistedText;
     SessionSettings _SS;
 
     void UpdateCurrent()
@@ -38,17 +42,53 @@
       _bPossible = _SS != null && _SS.m_HttpCachingValues != null && _SS.m_HttpCachingValues.Count != 0;
 
       _Current = 0;
+      _UnlistedText = null;
       if (_bPossible)
       {
-        // The last value equal to m_HttpCaching is selected, and no match selects index 0.
+        // The last value equal to m_HttpCaching is selected. No match is left to SelectUnlisted.
+        bool bFound = false;
         for (int i = 0; i < _SS.m_HttpCachingValues.Count; i++)
         {
           if (_SS.m_HttpCaching == _SS.m_HttpCachingValues[i])
+          {
             _Current = i;
+            bFound = true;
+          }
         }
+
+        if (!bFound)
+          SelectUnlisted();
       }
 
       SetValue(GetValue());
+    }
+
+    // Called when no listed value equals m_HttpCaching. A listed value with the same text is
+    // selected, because the two could not be told apart in the UI. Any other text is kept as an
+    // extra choice. A value that is null or has no text leaves index 0 selected.
+    void SelectUnlisted()
+    {
+      object value = _SS.m_HttpCaching;
+      string text = value == null ? "" : value.ToString();
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      int index = FindByText(_SS, text);
+      if (index >= 0)
+        _Current = index;
+      else
+        _UnlistedText = text;
+    }
+
+    // Returns the index of the first listed value with the given ToString text, or -1.
+    static int FindByText(SessionSettings ss, string text)
+    {
+      for (int i = 0; i < ss.m_HttpCachingValues.Count; i++)
+      {
+        if (text == ss.m_HttpCachingValues[i].ToString())
+          return i;
+      }
+      return -1;
     }
 
     void UpdateVisible()
@@ -66,6 +106,9 @@
 
     protected override string GetValue()
     {
+      if (_UnlistedText != null)
+        return _UnlistedText;
+
       // Returns empty text when there is nothing to choose.
       return !_bPossible || _Current >= _SS.m_HttpCachingValues.Count ? "" : _SS.m_HttpCachingValues[_Current].ToString();
     }
@@ -86,15 +129,19 @@
 
       if (_bPossible)
       {
-        for (int i = 0; i < ss.m_HttpCachingValues.Count; i++)
+        // A value is found by comparing its ToString text with the UI text, so two values with
+        // the same text resolve to the first of them. No match leaves ss.m_HttpCaching
+        // unchanged, which also keeps an unlisted value that is still selected.
+        int index = FindByText(ss, str);
+        if (index >= 0)
         {
-          // A value is found by comparing its ToString text with the UI text, so two values with
-          // the same text resolve to the first of them. No match leaves ss.m_HttpCaching
-          // unchanged.
-          if (str == ss.m_HttpCachingValues[i].ToString())
+          ss.m_HttpCaching = ss.m_HttpCachingValues[index];
+
+          // The unlisted value has just been overwritten, so it is no longer offered.
+          if (_UnlistedText != null && object.ReferenceEquals(ss, _SS))
           {
-            ss.m_HttpCaching = ss.m_HttpCachingValues[i];
-            break;
+            _Current = index;
+            _UnlistedText = null;
           }
         }
       }
@@ -102,8 +149,9 @@
 
     public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
     {
-      // current is the index in the value list and equals the list position only when list comes
-      // in empty. It stays -1 when nothing matches.
+      // current is the index in the value list, or the number of values for the unlisted one that
+      // follows them. It equals the list position only when list comes in empty. It stays -1 when
+      // nothing matches.
       current = -1;
       if (_bPossible)
       {
@@ -113,6 +161,13 @@
           if (currentValue == _SS.m_HttpCachingValues[i].ToString())
             current = i;
         }
+
+        if (_UnlistedText != null)
+        {
+          list.Add(_UnlistedText);
+          if (currentValue == _UnlistedText)
+            current = _SS.m_HttpCachingValues.Count;
+        }
       }
     }
   }
